Custom asset info tokens can pick one piece of a value with a bracket such as '[-,1]', but two natural forms fail. A comma cannot be the delimiter, although the error text allows any single character, so comma-separated values cannot be used. The index must also be spelled out even when the first piece is wanted.

Accept '[,,1]', and accept '[-]' or '[,]' as meaning index 0. A lone digit such as '[1]' should stay an error. A missing delimiter, as in '[,1]', should give the usual value specifier error. That error text should describe the new rules.

The bracket text is taken apart today by splitting it on commas and demanding exactly two parts. The first part must be at most one character and becomes the delimiter, and the second goes through int.Parse and becomes the index. That works for '[-,1]', where the parts are '-' and '1'. It also means the comma serves as grammar wherever it appears, even in the position where the user is naming a delimiter.

That is the cause of the first gap. For '{CAI:12[,,1]}' the bracket text is ',,1', which splits into two empty strings and '1'. Three parts fail the length check, so the user is told that the delimiter must be a single character, which is exactly what they supplied. Comma-separated text is an ordinary thing to find in a free-form field, so this is a poor character to be unable to name.

The second gap is the compulsory index. '[-]' splits into one part and is refused, although the local index already starts at 0 and the first piece is the obvious meaning. '[,]' fares worse: it gives two empty parts, passes both length checks, and then First() on an empty character array throws an InvalidOperationException about an empty sequence. '[,1]' ends the same way, so a plain typing mistake misses the message written for it.

All of this goes away if I read the text by position. The first character is the delimiter, whatever it is. If nothing follows, the index is the default. Otherwise the second character must be the separating comma and the rest is the index. I could keep the split and special-case an empty first part, but then '[,1]' and '[,,1]' need separate untangling and the optional index adds a third case. Splitting from the last comma would handle ',,1', but it leaves '[,]' ambiguous. Reading by position needs no exceptions for the comma.

With '{CAI:12[,,1]}', the new reading takes ',' as the delimiter, sees ',' as the separator and parses '1', giving index 1 where the present lines throw. With '{CAI:12[-]}', it takes '-' and returns index 0, where the present lines also throw. '{CAI:12[-,1]}' still yields '-' and 1. The product code generator splits the value on the delimiter and takes the element at the index, so an omitted index simply selects the first piece and nothing there has to change.

One short form deserves suspicion. Someone who writes '[1]' almost certainly means the second piece and has forgotten the delimiter. Reading it as "split on the character 1, take the first piece" would quietly produce a wrong product code. It is an error today, and I keep it an error. A digit can still be the delimiter when the index is written out, as in '[1,0]', which is accepted now and stays accepted.

The other malformed inputs need to land on the same message as before. '[ab,1]' fails because its second character is not a comma. '[-,]' leaves an empty string for int.Parse, which raises a FormatException that is translated as it is now. '[-,1,2]' used to fail on the part count; now '1,2' reaches int.Parse, whose default integer style does not accept a comma, so it gives the same error. An index too large for an int still escapes as an OverflowException, and a negative index still parses; neither belongs to this need, so I leave both alone.

The parsing goes into a private helper returning the delimiter and index together, which keeps the bracket branch short and gives the positional rule one place to be explained. The specifier is still checked before the id, so a token wrong in both respects reports the same problem first. The default index gets a name, because the token without brackets and the short form should agree on it. The error text has to mention '[D]' and the digit rule, otherwise it would misdescribe what is accepted, and the header comment should show the new forms.

Tests should pin '[,,1]', '[,]' and '[-]' with their delimiter and index, and '[-,1]' and '[1,0]' as unchanged. '[1]', '[,1]', '[-,]', '[ab,1]' and '[-,1,2]' should each raise the value specifier message. What remains to be checked is that the template code which finds tokens and hands them to CreateFrom lets the new bracket forms through; it probably does, since '[-,1]' already carries brackets and a comma.

@@ -3,6 +3,8 @@
  * '{CAI:12[-,1]}', into an id, an optional delimiter character and a value index, all fixed after
  * construction. A bad id raises InvalidFormatMessage, and a bad bracket content raises
  * InvalidValueSpecifierMessage.
+ * The index may be left out, so '{CAI:12[-]}' means the same as '{CAI:12[-,0]}'. The delimiter may
+ * itself be a comma, as in '{CAI:12[,,1]}'.
  */
 using TelviNix.Mobile.Extensions;
 using TelviNix.Mobile.Models;
@@ -12,7 +14,9 @@
     public class CustomAssetInfoSpecifier
     {
         private const string InvalidFormatMessage = "Custom asset info tokens must contain a numeric id, in the format 'CAI:XX'.";
-        private const string InvalidValueSpecifierMessage = "The value specifier is optional, but if provided must be in the format [D,I] where D is a single-character delimiter and I is a numeric index value.";
+        private const string InvalidValueSpecifierMessage = "The value specifier is optional, but if provided must be in the format [D] or [D,I] where D is a single-character delimiter and I is a numeric index value. A digit can only be the delimiter when I is given.";
+        private const char SpecifierSeparator = ',';
+        private const int DefaultValueIndex = 0;
 
         public int CustomAssetInfoTypeId { get; private set; }
         public char? ValueDelimiter { get; private set; }
@@ -31,27 +35,15 @@
             // The -1 is never returned, because each branch below either assigns caiId or throws.
             var caiId = -1;
             char? delimiter = null;
-            var index = 0;
+            var index = DefaultValueIndex;
 
             // This path needs both brackets. A token with only one of them falls to the else
             // branch, where the id parse fails and the format message is thrown.
             if (token.Contains("[") && token.Contains("]"))
             {
-                // For '{CAI:12[-,1]}' the bracket text splits into '-' and '1', giving delimiter
-                // '-' and index 1. The text between ':' and '[' then gives id 12.
-                var parts = token.Between("[", "]").First().Split(',');
-                if (parts.Length != 2) throw new Exception(InvalidValueSpecifierMessage);
-                var delimiterPart = parts[0];
-                if (delimiterPart.Length > 1) throw new Exception(InvalidValueSpecifierMessage);
-                delimiter = delimiterPart.ToCharArray().First();
-                try
-                {
-                    index = int.Parse(parts[1]);
-                }
-                catch (FormatException)
-                {
-                    throw new Exception(InvalidValueSpecifierMessage);
-                }
+                // For '{CAI:12[-,1]}' the bracket text '-,1' gives delimiter '-' and index 1. The
+                // text between ':' and '[' then gives id 12.
+                (delimiter, index) = ParseValueSpecifier(token.Between("[", "]").First());
 
                 try
                 {
@@ -78,5 +70,30 @@
 
             return new CustomAssetInfoSpecifier(caiId, delimiter, index);
         }
+
+        // Reads the bracket text by position, because splitting it on the separator would also
+        // split a comma that is given as the delimiter.
+        private static (char Delimiter, int Index) ParseValueSpecifier(string specifier)
+        {
+            if (specifier.Length == 0) throw new Exception(InvalidValueSpecifierMessage);
+            var delimiter = specifier[0];
+            if (specifier.Length == 1)
+            {
+                // A lone digit, as in '[1]', is most likely an index whose delimiter was
+                // forgotten, so it is refused instead of being taken as the delimiter.
+                if (char.IsDigit(delimiter)) throw new Exception(InvalidValueSpecifierMessage);
+                return (delimiter, DefaultValueIndex);
+            }
+
+            if (specifier[1] != SpecifierSeparator) throw new Exception(InvalidValueSpecifierMessage);
+            try
+            {
+                return (delimiter, int.Parse(specifier.Substring(2)));
+            }
+            catch (FormatException)
+            {
+                throw new Exception(InvalidValueSpecifierMessage);
+            }
+        }
     }
 }
